The feed-driven end-to-end tests repeat themselves in ways that make new feed versions tedious and error-prone to write. Every feed line spells out the same fixed source name and trailing newline by hand. Both tests create and fill a temporary feed file the same way. The first test rewrites the file and waits for a matching meet title twice in identical form. Both process cleanups kill an instance only if it is still running. I want these repetitions gathered in one place, with every check and every served feed byte kept exactly as it is today.

Both tests feed the pipe server from a text file named by an environment variable. Each line of that file is a pipe-separated record that starts with the same fixed source name, "WELVANIX Aquatic Sports", and ends with "\n". Today that prefix and terminator are typed out in full in the Sport constant, in the Heats and Finals lines of the first test, and twice inside one long literal in the second test. That long literal is the worst case. Two records share a single string with an embedded "\n", so the boundary between them is easy to miss, and adding a third line means copying the source name yet again.

The same pattern shows up elsewhere. Both tests create their feed file with Path.GetTempFileName followed by File.WriteAllText. In the first test, the steps after the initial read follow one rhythm: write Sport plus some rest to the file, then call ReadUntil for Pool2 timer 2 with a predicate on MeetTitle. The second test has its own pair: killing the second instance when WaitForExit times out, and killing the first instance in the finally block when it has not exited. Each pair differs only in its arguments.

I want one place that knows how a feed line is formed. A small static method will take the fields after the source name and return the source, a "|", those fields and a "\n". The source name becomes a private constant. Sport can then be built with that method instead of a hand-typed literal. Because it is no longer a compile-time constant, it turns into a private static readonly field. It is private and used only inside this class, so nothing elsewhere depends on it being a const. Its doc comment also needs a correction: it is the head of every version of the first test's file, not of every feed file.

I considered a method that takes each field as a separate argument, such as item, pool and a couple of numbers. I am not doing that. I would have to give the numeric fields names, and the tests do not settle what they mean. The first test writes "2||1" and then activates Pool2 timer 2, so the last number is plainly not the timer. Passing the remaining fields as one pipe-separated string keeps the visible format exactly as it is now. It also avoids inventing meanings I cannot back up.

The check on the values is direct. Under the present lines, the first version of the first test's file is the Sport literal followed by "WELVANIX Aquatic Sports|MM_SW_MT|2||1|Heats\n". Under the new lines it is Sport, now built as source + "|" + "SCBD_SW_HIDDEN_SPORT|2||1|Swimming" + "\n", followed by the line method applied to "MM_SW_MT|2||1|Heats". Both concatenations give the same characters. For the second test, the two calls on "SCBD_SW_HIDDEN_SPORT|3||0|Swimming" and "SCBD_SW_EV|3||0|42" add up to exactly the old long literal, including the newline between the records and the one after the last.

Creating the temporary file becomes one static method that takes the full contents and returns the path. It calls GetTempFileName and then WriteAllText, in the same order as before. I am deliberately not adding deletion of the file here. That would change what the tests leave behind, and this is only a consolidation. The first test keeps its own comment about the environment variable staying set, and it still sets the variable right after creating the file.

The rewrite-and-wait step becomes a method that takes the client, the feed file path, the text that follows Sport, and the expected meet title. It writes Sport plus that text and then calls ReadUntil for Pool2 timer 2 with m.MeetTitle equal to the expected value. The comment about the predicate form skipping messages sent before the edit is picked up moves into that method's doc comment, because it now describes the method. The comment about a line that leaves the file emptying its item stays at the call site, where it explains the choice of arguments.

The empty-file case needs a closer look. Today the third write is File.WriteAllText(feedFile, Sport) with no rest at all. Under the new method, the rest is the empty string, and Sport + "" is Sport, so the file content is unchanged. The expected title "" is passed through to the same predicate, m.MeetTitle == "". The first read in this test is left alone on purpose. It uses ReadUntil without a predicate and asserts that the first SwimmingDataMessage already says "Heats". Folding it into the waiting method would loosen that check, because the method skips messages until one matches.

For the process cleanup, a method that kills a process only when HasExited is false covers both uses. In the finally block this is exactly the present condition. For the second instance the present code kills when WaitForExit(15000) returned false. Calling the method right after that wait gives the same outcome. A false result means the process had not exited, so HasExited is false and it gets killed. A true result means it has exited, so nothing is killed. The only difference is in the narrow window where the process ends between the timeout and the kill. There the old code would call Kill on an already finished process, and the new code simply skips it. That is no loss. The exited variable is still kept and still asserted with Assert.True, and the ExitCode check is untouched, so a late exit still fails the test as before.

Every assertion stays where it is: the version "7", the event number "42", the three meet titles, the exit code 0, and the first instance still running. No check is dropped or weakened. Environment handling, the three-second wait and the 15-second timeout are all unchanged. The helpers are private statics alongside StartDisplayLink, which already follows that pattern in this class. They call only File, Path, Process and the PipeClient and SwimmingDataMessage members that the tests already use, in the same way, so no new using directive is needed.

Once this is in place, the tests themselves pin down the refactor. The in-process test still has to see "Heats", then "Finals", then an empty title in turn. The out-of-process test still has to read event "42" from a file built from two line calls. If the line method ever dropped the separator or the newline, the parser on the server side would probably stop recognising the records and those reads would hang or fail. So the existing assertions already guard the new helper.

@@ -19,16 +19,59 @@
     public class DisplayLinkProgramTests
     {
         /// <summary>
-        /// Kept at the head of every version of the feed file, so only the lines after it differ
-        /// between writes.
+        /// Source name at the start of every line of the feed file.
         /// </summary>
-        private const string Sport = "WELVANIX Aquatic Sports|SCBD_SW_HIDDEN_SPORT|2||1|Swimming\n";
+        private const string Source = "WELVANIX Aquatic Sports";
+
+        /// <summary>
+        /// Kept at the head of every version of the first test's feed file, so only the lines
+        /// after it differ between writes.
+        /// </summary>
+        private static readonly string Sport = Line("SCBD_SW_HIDDEN_SPORT|2||1|Swimming");
+
+        /// <summary>
+        /// One line of the feed file: the source name, a '|', the given fields and a newline.
+        /// </summary>
+        private static string Line(string fields)
+        {
+            return Source + "|" + fields + "\n";
+        }
+
+        /// <summary>
+        /// Creates a temporary feed file holding the given text and returns its path.
+        /// </summary>
+        private static string CreateFeedFile(string contents)
+        {
+            var feedFile = Path.GetTempFileName();
+            File.WriteAllText(feedFile, contents);
+            return feedFile;
+        }
+
+        /// <summary>
+        /// Rewrites the feed file as the sport line followed by the given rest, then reads until
+        /// a SwimmingDataMessage for Pool2 timer 2 carries the expected meet title. The predicate
+        /// form keeps reading until a matching message arrives, so messages sent before the edit
+        /// is picked up are skipped.
+        /// </summary>
+        private static void RewriteAndAwaitMeetTitle(PipeClient client, string feedFile, string rest, string meetTitle)
+        {
+            File.WriteAllText(feedFile, Sport + rest);
+            client.ReadUntil<SwimmingDataMessage>(PoolIdentifier.Pool2, 2, m => m.MeetTitle == meetTitle);
+        }
+
+        /// <summary>
+        /// Kills the process if it has not exited, so it cannot outlive the test.
+        /// </summary>
+        private static void KillIfRunning(Process process)
+        {
+            if (!process.HasExited)
+                process.Kill();
+        }
 
         [Fact]
         public void EditingTheFeedFileChangesWhatIsServed()
         {
-            var feedFile = Path.GetTempFileName();
-            File.WriteAllText(feedFile, Sport + "WELVANIX Aquatic Sports|MM_SW_MT|2||1|Heats\n");
+            var feedFile = CreateFeedFile(Sport + Line("MM_SW_MT|2||1|Heats"));
             // The variable is process-wide and is not reset afterwards, so it stays set for later
             // tests in the same process.
             Environment.SetEnvironmentVariable(TimingConsoleFeed.FeedFileVariable, feedFile);
@@ -44,14 +87,10 @@
                     // from the file's first version.
                     Assert.Equal("Heats", client.ReadUntil<SwimmingDataMessage>(PoolIdentifier.Pool2, 2).MeetTitle);
 
-                    File.WriteAllText(feedFile, Sport + "WELVANIX Aquatic Sports|MM_SW_MT|2||1|Finals\n");
-                    // The predicate form keeps reading until a matching message arrives, so
-                    // messages sent before the edit is picked up are skipped.
-                    client.ReadUntil<SwimmingDataMessage>(PoolIdentifier.Pool2, 2, m => m.MeetTitle == "Finals");
+                    RewriteAndAwaitMeetTitle(client, feedFile, Line("MM_SW_MT|2||1|Finals"), "Finals");
 
                     // A line that leaves the file empties its item.
-                    File.WriteAllText(feedFile, Sport);
-                    client.ReadUntil<SwimmingDataMessage>(PoolIdentifier.Pool2, 2, m => m.MeetTitle == "");
+                    RewriteAndAwaitMeetTitle(client, feedFile, "", "");
                 }
             }
         }
@@ -76,8 +115,9 @@
         {
             // Without DISPLAY set, the test fails outright rather than being skipped.
             Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")), "DisplayLink needs an X display such as Xvfb");
-            var feedFile = Path.GetTempFileName();
-            File.WriteAllText(feedFile, "WELVANIX Aquatic Sports|SCBD_SW_HIDDEN_SPORT|3||0|Swimming\nWELVANIX Aquatic Sports|SCBD_SW_EV|3||0|42\n");
+            var feedFile = CreateFeedFile(
+                Line("SCBD_SW_HIDDEN_SPORT|3||0|Swimming") +
+                Line("SCBD_SW_EV|3||0|42"));
 
             using (var displayLink = StartDisplayLink(feedFile))
             {
@@ -101,8 +141,7 @@
                         // A second instance still running after 15 seconds is killed so it cannot
                         // outlive the test, and the assertion then fails.
                         var exited = second.WaitForExit(15000);
-                        if (!exited)
-                            second.Kill();
+                        KillIfRunning(second);
                         Assert.True(exited);
                         Assert.Equal(0, second.ExitCode);
                     }
@@ -114,8 +153,7 @@
                 finally
                 {
                     // Kills the first instance whether the assertions passed or failed.
-                    if (!displayLink.HasExited)
-                        displayLink.Kill();
+                    KillIfRunning(displayLink);
                 }
             }
         }
